A border change in DriftNote_MBorderControl keeps running whatever happens to the stage. Its shrink, turn-off and reappearance are spread over about a second, and the waits between them ignore the game's pause flag, a retry and the end of the game. Borders can therefore vanish or pop up while the game is paused, appear on a freshly restarted stage, or come back after the closing at game end. A change in progress should hold during a pause and finish afterwards, and a retry or game end should drop it. The normal timing and choice of borders should stay as they are.

A border change is not instantaneous. M_BordersSet, when it has to replace the shown set, starts M_BordersClose, waits one second and only then picks and shows the next borders. M_BordersClose itself shrinks the active borders over 0.5 seconds, waits the same 0.5 seconds and then turns them off. So for a full second after such a switch there is work in flight, and that work lives in two separate coroutines.

The cause of the trouble is that nothing else in the component knows about those coroutines. Both waits are WaitForSeconds, which follows Unity's scaled time and never looks at GameDate.Pause. The coroutines are started without keeping a handle, and neither StartSet nor OnGameEndEvent stops them. Update checks GameDate.Pause before it starts a new switch, but a switch that has already begun is out of its reach.

Take a pause first. Suppose a switch keeps the count at two, so nowNumber and orgNumber are both 2 and UseClose is false, and the player pauses 0.2 seconds in for three seconds. Today the close coroutine still turns the borders off at 0.5 seconds and the next two still appear at 1 second, both in the middle of the pause. If the pause also set the time scale to zero the waits would freeze too, but the component pauses its tweens explicitly through iTween, so that is probably not how this game pauses.

Game end is worse, because the outcome depends on the moment. If it comes 0.3 seconds after the switch, its own M_BordersClose finishes at 0.8 seconds, and the waiting M_BordersSet then puts two borders on screen at 1 second, where nothing in that close removes them. If it comes at 0.7 seconds, the new borders appear at 1 second and the second half of the game-end close switches them off at 1.2, so they merely flash.

Retry has the same hole. StartSet hides everything and resets the schedule, yet a M_BordersSet that is still waiting wakes up afterwards with its old nowNumber, picks borders and shows them. A restarted stage that should open empty then starts with leftovers from the previous attempt.

I want one owner for the pending work, and Update is the natural candidate, since it already runs every frame and already respects GameDate.Pause. The pending state is small: how long until the shrunk borders are turned off, and how long until the next set is shown. Two float countdowns, closeTimer and showTimer, hold that, and M_BordersStep advances them by Time.deltaTime once Update has passed the pause check. Cancelling then means setting a number to zero.

The obvious alternative is to keep the coroutines, write a wait that skips paused frames and call StopAllCoroutines on retry and at game end. That would work, but it leaves the component with two timing mechanisms, and every later path that interrupts a change has to remember the stop call. With countdowns the state is in plain fields that can be read while debugging, and the pause rule stands in one place.

Moving off coroutines raises the question of what to do with the code after the one-second wait, which chooses the next borders. It doesn't need the wait at all. M_BordersClose works from which entries of M_Borders are active and leaves OnBordersID alone, so the next set can be chosen at the moment of the switch and only its appearance deferred. The selection code can stay exactly where it is, with the same draws in the same order, just made a second earlier. For that one second OnBordersID describes the coming set and not the visible one, and I say so in the summary above the method.

That makes the call at the end of M_BordersSet conditional. When a close has just begun, showTimer is 1 and calling M_BordersShow straight away would bring up the fresh borders beside the shrinking ones. So it shows immediately only when showTimer is zero or below, which covers the growing case and the five-border case, and otherwise leaves the job to M_BordersStep.

Order matters in two spots. M_BordersClose clears showTimer before anything else, so any plain close, whether from an even-numbered switch or from game end, also drops a set that is waiting. M_BordersSet therefore has to set showTimer after calling it, not before. Inside M_BordersStep the close countdown is handled ahead of the show countdown, so a single very long frame that exhausts both still turns the old borders off before the new ones come up.

Running the examples again: with the pause at 0.2 seconds, closeTimer stands at about 0.3 and showTimer at about 0.8, and both hold while GameDate.Pause is true. After resuming, the old borders go off 0.3 seconds later and the new ones arrive 0.8 seconds later, in step with a tween that resumes from where it froze. With game end at 0.3 seconds, showTimer drops to zero, closeTimer restarts at 0.5, the borders are off by 0.8 and nothing follows. A retry at the same moment zeroes both countdowns, and the new run opens empty.

The pause check has to be split from the rest of the guard in Update. The game-end close must complete when StageStatu is probably no longer Playing, and it also applies in Show mode, so M_BordersStep has to run before the mode and status tests. In Hide mode both countdowns simply remain zero. Without interruptions the half-second and one-second delays are unchanged apart from frame rounding. One small difference is that disabling the component now suspends a running change, whereas a coroutine would carry on.

Two things outside this component still have to be checked. GameDate.Pause should be false when the game-end event arrives, because otherwise the final turn-off waits until it clears, and it should change together with the pause and resume events so that tweens and countdowns stay aligned. A tween caught mid-shrink by a retry is another matter: the border is switched off just as it is today, and I leave the tween's own state alone.

A play-mode test should pin down the moments inside that one second. Pausing at 0.2 seconds must leave every border's active state untouched until the resume, after which the change completes. Game end at 0.3 and at 0.7 seconds must leave no border active once its half second is over, with none showing up in between. Retry at 0.3 seconds must leave all borders off until the new schedule opens some. An undisturbed switch should still turn borders off at about half a second and show the next set at about one. AudioGame_01-1 adds the component by type, and nothing public on it changes, so that line keeps working.

@@ -49,6 +49,18 @@
 	private int switchCount = 1;
 
 	/// <summary>
+	/// These are the unpaused seconds left until the shrunk borders are turned off; zero or less
+	/// means that no close is running.
+	/// </summary>
+	private float closeTimer;
+
+	/// <summary>
+	/// These are the unpaused seconds left until the set in OnBordersID is shown; zero or less
+	/// means that no set is waiting.
+	/// </summary>
+	private float showTimer;
+
+	/// <summary>
 	/// The events are static, so unsubscribing in OnDisable stops them from calling into a disabled
 	/// component.
 	/// </summary>
@@ -86,6 +98,9 @@
 
 	private void StartSet()
 	{
+		// A border change left over from the previous run must not touch the new one.
+		closeTimer = 0f;
+		showTimer = 0f;
 		for (int i = 0; i < M_Borders.Length; i++)
 		{
 			M_Borders[i].gameObject.SetActive(value: false);
@@ -155,11 +170,12 @@
 
 	/// <summary>
 	/// If the count grows and no close is forced, it adds nowNumber minus orgNumber random borders.
-	/// Otherwise, when nowNumber is below five, it closes all borders, waits one second, and
-	/// refills from the borders that were off, topping up at random. With five or more, it shows
-	/// all of them.
-	/// </summary>
-	private IEnumerator M_BordersSet(int nowNumber, int orgNumber, bool UseClose)
+	/// Otherwise, when nowNumber is below five, it closes all borders and picks the next set at
+	/// once from the borders that were off, topping up at random. OnBordersID then holds the
+	/// coming set, which M_BordersStep shows one second later. With five or more, it shows all of
+	/// them.
+	/// </summary>
+	private void M_BordersSet(int nowNumber, int orgNumber, bool UseClose)
 	{
 		if (nowNumber > orgNumber && !UseClose)
 		{
@@ -176,8 +192,9 @@
         }
 		else if (nowNumber < 5)
 		{
-			StartCoroutine(M_BordersClose());
-			yield return new WaitForSeconds(1f);
+			// M_BordersClose clears showTimer, so it has to be set afterwards.
+			M_BordersClose();
+			showTimer = 1f;
 			OnBordersID.Clear();
 			int j = 0;
             for (; j < RBordersID.Count; j++)
@@ -224,7 +241,11 @@
 				4
 			};
 		}
-		M_BordersShow();
+		// A set picked during a close is left to M_BordersStep.
+		if (showTimer <= 0f)
+		{
+			M_BordersShow();
+		}
 	}
 
 	private void M_BordersShow()
@@ -239,10 +260,12 @@
 		}
 	}
 
-	private IEnumerator M_BordersClose()
-	{
-		// Shrinks each active border to zero over 0.5 seconds, then turns it off; OnBordersID is
-		// left unchanged.
+	private void M_BordersClose()
+	{
+		// Shrinks each active border to zero over 0.5 seconds, after which M_BordersStep turns it
+		// off. A set still waiting to be shown is dropped; OnBordersID is left unchanged.
+		showTimer = 0f;
+		closeTimer = 0.5f;
 		for (int i = 0; i < M_Borders.Length; i++)
 		{
 			if (M_Borders[i].gameObject.activeSelf)
@@ -250,7 +273,10 @@
 				M_Borders[i].ScaleTo(Scale_isValue: false, new Vector3(0f, 0f, 0f), 0.5f);
 			}
 		}
-		yield return new WaitForSeconds(0.5f);
+	}
+
+	private void M_BordersHide()
+	{
 		for (int j = 0; j < M_Borders.Length; j++)
 		{
             if (M_Borders[j].gameObject.activeSelf)
@@ -260,9 +286,39 @@
         }
 	}
 
+	/// <summary>
+	/// Counts down the running border change. The close comes first, so that one long frame which
+	/// ends both timers still turns the old borders off before the new set is shown.
+	/// </summary>
+	private void M_BordersStep()
+	{
+		if (closeTimer > 0f)
+		{
+			closeTimer -= Time.deltaTime;
+			if (closeTimer <= 0f)
+			{
+				M_BordersHide();
+			}
+		}
+		if (showTimer > 0f)
+		{
+			showTimer -= Time.deltaTime;
+			if (showTimer <= 0f)
+			{
+				M_BordersShow();
+			}
+		}
+	}
+
 	private void Update()
 	{
-		if (GameDate.Pause || MyShowMode != ShowMode.RandomShow || GameDate.StageStatu != GameDate.StageStatus.Playing || !(Main.PhaseTimer > (float)switchCount * switchTime))
+		if (GameDate.Pause)
+		{
+			return;
+		}
+		// Runs in every mode and stage status, because the close at game end needs it too.
+		M_BordersStep();
+		if (MyShowMode != ShowMode.RandomShow || GameDate.StageStatu != GameDate.StageStatus.Playing || !(Main.PhaseTimer > (float)switchCount * switchTime))
 		{
 			return;
 		}
@@ -278,18 +334,18 @@
 		else if (switchCount < 6)
 		{
 			NowNumber = Mathf.Clamp(NowNumber + 1, 0, LimitNumber);
-			StartCoroutine(M_BordersSet(NowNumber, orgNumber, UseClose: false));
+			M_BordersSet(NowNumber, orgNumber, UseClose: false);
 		}
 		else
 		{
 			switch (switchCount % 2)
 			{
 			case 0:
-				StartCoroutine(M_BordersClose());
+				M_BordersClose();
 				break;
 			default:
 				NowNumber = MaxNumber;
-				StartCoroutine(M_BordersSet(NowNumber, orgNumber, UseClose: true));
+				M_BordersSet(NowNumber, orgNumber, UseClose: true);
 				break;
 			}
 		}
@@ -334,13 +390,14 @@
 	}
 
 	/// <summary>
-	/// At game end all active borders shrink and turn off, except in Hide mode.
+	/// At game end all active borders shrink and turn off, except in Hide mode. A set still
+	/// waiting to be shown is dropped.
 	/// </summary>
 	private void OnGameEndEvent(int results)
 	{
 		if (MyShowMode != ShowMode.Hide)
 		{
-			StartCoroutine(M_BordersClose());
+			M_BordersClose();
 		}
 	}
 }
